The code that places each zombie decides its move status with a long if/else-if chain. Three of its four branches repeat the same waypoint assignment, and the tile IDs are scattered across multi-line `||` conditions. This makes the rules hard to read and easy to break when a tile is added. The clothing step also carries a null check that can never fail and an empty else.

I want the placement rules stated once and clearly, with no change to behaviour. Every tile ID and zombie type should get the same move status and starting waypoint as today.

When Update releases a zombie from the pool, it gives it its move status and its stored waypoint index in one if/else-if/else chain. The first branch covers zombies whose animStatus is STATIC_ZOMBIE, SNEAKING or GRABBING. Those get ZombieAI.WALKING_STATIC and a stored waypoint of 0. Three further branches test tileTypeId. Tiles 96, 97, 108, 109, 98 and 110 give move status 2. Tiles 99, 4 and 124 give 5. Anything else gives 1. Each of these three branches then writes the same line, zombieCWP[currentZombie] = currentZombie.

There are really two rules mixed together here. The first is "idle-type zombies stand still at waypoint 0, everyone else keeps its own index". The second is "a walking zombie's move status depends on the tile". Because the chain mixes them, the waypoint rule is written three times. The tile rule is spread over nine lines of `tileTypeId == ... ||` with ragged indentation. Someone adding a tile has to find the right branch and has to remember the waypoint line too.

My plan is to split the two rules apart. The placement code keeps a two-way if/else. The idle branch stays exactly as it is. The else branch asks a small static helper for the tile's move status and stores currentZombie as the waypoint, once. The animation test moves into a second helper that takes the ZombieAI and compares its zombieAnim.animStatus against the same three ZombieAnimation constants.

I pass the whole zombie to that helper rather than the animStatus value. The field is assigned from an int element of zombieType, but its declared type lives in ZombieAnimation. Reading it inside the helper avoids guessing that type. The tile helper is a switch on the tile ID, with stacked case labels grouped exactly as the current branches group them. It carries the "WALKING POST CRASH TILE" and "ELECTRIFIED OR GIANT ZOMBIE" comments with it. The default case returns 1, which matches the final else. The helper returns int, the same kind of value the literals 1, 2 and 5 already put into moveStatus.

Two other shapes are tempting, and I am not choosing either. One is to keep the chain and just hoist the zombieCWP assignment below it. That would need a flag or a second test of the idle condition, which is worse. The other is a lookup table from tile ID to status. That hides the three groups behind data and makes the default case less obvious. A switch keeps the order of checks readable and is cheap to extend.

Order matters, and the new shape keeps it. The idle check still runs first, so an idle type on an electrified tile keeps WALKING_STATIC. Take a STATIC_ZOMBIE placed on tile 99. Today the first branch fires, giving WALKING_STATIC with waypoint 0. Afterwards IsIdleOrGrab is true, with the same result, and the tile helper is never consulted.

Take a walking type on tile 97 as the third zombie, so currentZombie is 2. Today that gives moveStatus 2 and zombieCWP[2] = 2. Afterwards the else branch calls the helper, which hits the 97 case and returns 2, and zombieCWP[2] is 2. Take tile 50 with currentZombie 0: both versions give moveStatus 1 and waypoint 0. Take tile 124: both give 5. The origMoveStatus save that follows reads moveStatus, so it sees identical values.

The clothing step has its own clutter. Inside the clothing-list check it tests zombieGO[currentZombie] != null. By that point the same reference has been dereferenced for its transform, rigidbody, fields, Reset and SetChaseTarget. A null or destroyed zombie would already have thrown, so the check can never be false where it sits. The empty else after the list check does nothing. I can drop both and call GetComponent<DressUpZombie>().DressUpAsType directly under the list check. The "null or empty clothing list skips dressing" comment stays true.

Nothing public changes. No field, signature or default moves. InitZombieTypes is untouched, and an existing setup that adds the component, assigns startPos and zombieWP and then drives Update keeps working. The comment that gave an example for post-crash tiles becomes broader, because every walking zombie stores its index. I reword it so it does not claim the rule is specific to those tiles.

A test should pin the mapping down. It would place zombies on one tile from each group (96 through 98, 108 through 110, 4, 99, 124) and on one other tile, and assert moveStatus and zombieCWP for a walking type. It would also place an idle type on an electrified tile to check that WALKING_STATIC and waypoint 0 still win. Finally, a run with a clothing list and one without should both complete placement.

@@ -131,38 +131,17 @@
 						zombieGO[currentZombie].Reset();
 						
 						// IDLE OR GRAB
-						if (zombieGO[currentZombie].zombieAnim.animStatus == ZombieAnimation.STATIC_ZOMBIE ||
-							zombieGO[currentZombie].zombieAnim.animStatus == ZombieAnimation.SNEAKING ||
-							zombieGO[currentZombie].zombieAnim.animStatus == ZombieAnimation.GRABBING)	
+						if (IsIdleOrGrab(zombieGO[currentZombie]))
 						{
 							// Idle, sneaking and grabbing zombies start at waypoint 0.
 							zombieGO[currentZombie].moveStatus = ZombieAI.WALKING_STATIC; // <<< idle or grab
 							zombieCWP[currentZombie] = 0;
 						}
-						// WALKING POST CRASH TILE
-						else if (tileTypeId == 96 ||
-								 tileTypeId == 97 ||
-								 tileTypeId == 108 ||
-								 tileTypeId == 109 ||
-								 tileTypeId == 98 ||
-								 tileTypeId == 110)	
-						{
-							// Example: the third zombie (index 2) on these tiles stores waypoint
-							// 2.
-							zombieGO[currentZombie].moveStatus = 2; // <<< right
-							zombieCWP[currentZombie] = currentZombie;
-						}
-						// ELECTRIFIED OR GIANT ZOMBIE
-						else if (tileTypeId == 99 ||
-								 tileTypeId == 4  ||
-							     tileTypeId == 124)	
-						{
-							zombieGO[currentZombie].moveStatus = 5; // electrified / standard
-							zombieCWP[currentZombie] = currentZombie;
-						}
 						else
 						{
-							zombieGO[currentZombie].moveStatus = 1; // <<< left
+							// Every other zombie stores its own index. Example: the third zombie
+							// (index 2) stores waypoint 2.
+							zombieGO[currentZombie].moveStatus = MoveStatusForTile(tileTypeId);
 							zombieCWP[currentZombie] = currentZombie;
 						}
 
@@ -176,13 +155,7 @@
 						// A null or empty clothing list skips dressing.
 						if(zombieClothingType != null && zombieClothingType.Length > 0)
 						{
-							if(zombieGO[currentZombie] != null)
-							{
-								zombieGO[currentZombie].GetComponent<DressUpZombie>().DressUpAsType(zombieClothingType[currentZombie], isHolidayLevel);	
-							}
-						}
-						else
-						{
+							zombieGO[currentZombie].GetComponent<DressUpZombie>().DressUpAsType(zombieClothingType[currentZombie], isHolidayLevel);
 						}
 						
 						//do again in a few seconds.
@@ -194,4 +167,29 @@
 			}
 		} // END - if (beginInitZombies)	
 	}
+	
+	// Idle, sneaking and grabbing zombies do not walk the waypoints from the start.
+	private static bool IsIdleOrGrab(ZombieAI zombie)
+	{
+		return zombie.zombieAnim.animStatus == ZombieAnimation.STATIC_ZOMBIE ||
+			zombie.zombieAnim.animStatus == ZombieAnimation.SNEAKING ||
+			zombie.zombieAnim.animStatus == ZombieAnimation.GRABBING;
+	}
+	
+	// Move status of a walking zombie, chosen from the tile it is placed on.
+	private static int MoveStatusForTile(int tileID)
+	{
+		switch (tileID)
+		{
+			// WALKING POST CRASH TILE
+			case 96: case 97: case 98:
+			case 108: case 109: case 110:
+				return 2; // <<< right
+			// ELECTRIFIED OR GIANT ZOMBIE
+			case 4: case 99: case 124:
+				return 5; // electrified / standard
+			default:
+				return 1; // <<< left
+		}
+	}
 }
